A listener's registration in the queue manager does not always end when it should. If its filter names different types than it did at registration, removal can leave it receiving messages it asked to stop, or report failure although it was removed. Entries for collected listeners linger under any message type that never arrives again. One listener that throws while being told of shutdown leaves the rest untold and everybody still registered. Removal, collection and shutdown should each end a registration completely, and removal should report truthfully. Shutdown should no longer pass a listener's exception to its caller.

A registration here can end in three ways: somebody removes the listener, the listener is garbage collected, or the whole queue is shut down. Each of the three has a hole, and they share one theme. The code finishes with the part of the tables it happens to be looking at and assumes the remainder is in order.

Removal is the worst of them. removeFilteredListeners asks the listener for its filter at the moment of removal and visits only the type lists that filter names now. The lists were filled from what the filter named at registration. Nothing in the removal code makes the two answers agree, so an entry outside the current answer is never looked at.

Take a listener that registers with types A and B and whose filter later names only A. Under the present lines the loop runs once, removes the entry under A and returns true. The entry under B stays, so the next message of type B still reaches a listener whose owner was told it was gone. If the filter has become null, the whole block is skipped and both entries survive.

The return value is wrong as well, because result is assigned on every pass rather than accumulated. Say the filter names A twice. The first pass takes out every matching entry under A and sets result to true; the second pass finds nothing and sets it back to false. The listener has been removed and removeListener still reports false, unless it also sat in the plain list.

The fix is to stop consulting the filter at removal and search the lists themselves. Walking all values of mTypeMessageListeners and setting result to true on any hit answers both examples: the first listener leaves A and B and yields true, the second leaves A and yields true. A null listener still gives false, since removeReference only matches a live target that is the same object.

I considered remembering, per listener, the types it registered under, so that removal could go straight to the right lists. That needs a third table keyed by listener, which would either hold listeners strongly or need weak keys and a cleanup of its own. There is one list per message type at most, and removal is probably rare next to message delivery, so a plain walk is the cheaper thing to maintain.

Collection is the second hole. notifyListListeners gathers dead references from the list it has just walked, then removes them from mMessageListeners and from the list for the current message's type. A dead entry under some other type stays until a message of that type arrives. If that type never arrives again, the entry is there until the queue is cleared, and short-lived filtered listeners add to the pile.

I replace that bookkeeping with a sweep over the plain list and every type list, keeping only references whose target is still alive. It runs at the end of notifyListListeners, where the old cleanup sits, so anything that goes through that method still cleans up. For a listener collected while filtered on B, a message of type A today leaves its entry in B's list; with the sweep, that same message clears it.

The cost is a pass over all entries, where today only the dead ones found are handled. A message with filtered listeners can trigger the pass twice, once for its type list and once for the plain list. Each step is a single TryGetTarget, so I accept that rather than adding a counter or a timer. The sweep calls no listener code, so nothing can alter the lists underneath it, and delivery itself already works from an array copy.

Shutdown is the third hole. It calls listener.Shutdown with no protection, and clean() comes after both loops. With three plain listeners of which the second throws, the first is told, the third is not, no filtered listener is told, and clean() is never reached, so all of them remain registered with a queue that is supposed to be finished. With the new lines the first and third are both told, the filtered ones follow, and the tables are emptied.

The caller of shutdown does notice one difference: an exception thrown by a listener no longer comes out of the call. Collecting the failures and throwing at the end would keep that signal, but delivery in this same class already swallows what OnMessage throws so that the other listeners are served, and I prefer one rule for both. The connection class holds this object as its IQueueManagement, and closing down is probably a poor moment for it to be interrupted by somebody else's listener.

The two loops in shutdown differ only in which list they walk, so guarding the call in both would duplicate the handling. One helper takes a list, the set of listeners already told and the reason. The order stays as it is, plain listeners first and then the type lists in the dictionary's order, and the shared set still ensures that a listener filtered on several types hears about it once. Each list is still copied just before it is walked, so a listener may still remove itself from inside Shutdown.

I leave a type list in the dictionary when it becomes empty. Dropping it would mean changing the dictionary while walking it, for a saving bounded by the number of message types. The comment on the per-type table should say that the types are those named at registration, because that is now what removal relies on: a filter that changes later does not move the listener, but neither does it trap it.

Tests should pin down each ending. One registers with two types, narrows the filter, removes the listener and checks that it returns true and that neither type is delivered; another has a filter naming one type twice and expects true, then false on a second removal. For shutdown, a throwing listener between two good ones should leave both told once and a later message delivered to nobody. The collection case is harder, since it depends on a forced collection and on looking into private lists, so I would check it through reflection or leave it to review.

@@ -20,7 +20,8 @@
             new List<WeakReference<IXmlMessageEventListener>>();
         /// <summary>
         /// Per-type lists also hold weak references; one listener appears once in each list for
-        /// every type its filter names.
+        /// every type its filter named when it registered. A filter that changes later does not
+        /// move the listener to other lists.
         /// </summary>
         private Dictionary<MessageType, List<WeakReference<IXmlMessageEventListener>>> mTypeMessageListeners =
             new Dictionary<MessageType, List<WeakReference<IXmlMessageEventListener>>>();
@@ -57,7 +58,7 @@
         ///  Removes a listener from this object.
         /// </summary>
         /// <param name="listener"></param>
-        /// <returns></returns>
+        /// <returns>true if the listener was found in any list</returns>
         public bool removeListener(IXmlMessageEventListener listener)
         {
             lock (this)
@@ -72,7 +73,9 @@
         }
 
         /// <summary>
-        ///  Removes all listeners. Should be called when this object is no longer needed
+        ///  Removes all listeners. Should be called when this object is no longer needed.
+        ///  A listener that fails in its Shutdown does not keep the others from being told, and
+        ///  its exception does not reach the caller.
         /// </summary>
         /// <param name="reason"></param>
         public void shutdown(string reason)
@@ -82,44 +85,45 @@
                 // Copies are iterated, so a listener may remove itself from inside Shutdown; one
                 // filtered on several types is told once.
                 var told = new HashSet<IXmlMessageEventListener>();
-                if (mMessageListeners != null)
-                {
-                    foreach (WeakReference<IXmlMessageEventListener> reference  in mMessageListeners.ToArray())
-                    {
-                        IXmlMessageEventListener listener = null;
-                        if (reference.TryGetTarget(out listener) && told.Add(listener))
+                shutdownListeners(mMessageListeners, told, reason);
+                foreach (List<WeakReference<IXmlMessageEventListener>> groups in mTypeMessageListeners.Values.ToArray())
+                {
+                    shutdownListeners(groups, told, reason);
+                }
+                // Clearing happens after all listeners were told, so each reachable listener gets
+                // its Shutdown before losing registration.
+                clean();
+            }
+        }
+
+        /// <summary>
+        ///  Tell the listeners of one list about the shutdown, skipping those already told
+        /// </summary>
+        /// <param name="listeners"></param>
+        /// <param name="told"></param>
+        /// <param name="reason"></param>
+        private void shutdownListeners(List<WeakReference<IXmlMessageEventListener>> listeners,
+            HashSet<IXmlMessageEventListener> told, string reason)
+        {
+            lock (this)
+            {
+                foreach (WeakReference<IXmlMessageEventListener> reference in listeners.ToArray())
+                {
+                    IXmlMessageEventListener listener = null;
+                    if (reference.TryGetTarget(out listener) && told.Add(listener))
+                    {
+                        try
                         {
                             // Shutdown is called inside the lock, so a listener that calls back
                             // into this object re-enters the same lock.
                             listener.Shutdown(reason);
                         }
-                    }
-                }
-
-                if (mTypeMessageListeners != null)
-                {
-                    var values = mTypeMessageListeners.Values;
-                    if (values != null && values.Count() > 0)
-                    {
-                        foreach (List<WeakReference<IXmlMessageEventListener>> groups in values.ToArray())
-                        {
-                            if (groups != null && groups.Count > 0)
-                            {
-                                foreach (WeakReference<IXmlMessageEventListener> reference in groups.ToArray())
-                                {
-                                    IXmlMessageEventListener listener = null;
-                                    if (reference.TryGetTarget(out listener) && told.Add(listener))
-                                    {
-                                        listener.Shutdown(reason);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                // Clearing happens after all listeners were told, so each reachable listener gets
-                // its Shutdown before losing registration.
-                clean();
+                        catch (Exception)
+                        {
+                            // As in OnMessage, a failing listener must not cut off the others.
+                        }
+                    }
+                }
             }
         }
 
@@ -171,7 +175,8 @@
         }
 
         /// <summary>
-        ///  notify a list of listeners. Null references are removed.
+        ///  notify a list of listeners. Afterwards the references of collected listeners are
+        ///  dropped from every list, not only from the given one.
         /// </summary>
         /// <param name="listeners"></param>
         /// <param name="message"></param>
@@ -182,7 +187,6 @@
                 // Iterating a copy lets a listener register or remove listeners from inside
                 // OnMessage without breaking the loop.
                 var array = listeners.ToArray();
-                var removeList = new List<WeakReference<IXmlMessageEventListener>>();
                 try
                 {
                     //Lets notify all the listeners
@@ -201,39 +205,43 @@
                             {
                             }
                         }
-                        else
-                        {
-                            removeList.Add(reference);
-                        }
                     }
                 }
                 catch (Exception)
                 {
                 }
 
-                try
-                {
-                    //Lets clean our list
-                    foreach (WeakReference<IXmlMessageEventListener> reference in removeList)
-                    {
-                        mMessageListeners.Remove(reference);
-                        List<WeakReference<IXmlMessageEventListener>> groups = null;
-                        // Dead references are removed only from the list for this message's type;
-                        // dead entries in other type lists stay until a message of that type
-                        // arrives. A message with no payload has no type list.
-                        if (message.Message != null && mTypeMessageListeners.TryGetValue(message.Message.getMessageType(), out groups))
-                        {
-                            if (groups != null)
-                            {
-                                groups.Remove(reference);
-                            }
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+                //Lets clean our lists
+                dropCollectedListeners();
+            }
+        }
+
+        /// <summary>
+        ///  Drop the references of collected listeners from the plain list and from every type list
+        /// </summary>
+        private void dropCollectedListeners()
+        {
+            lock (this)
+            {
+                // All type lists are swept, because a type that never arrives again would
+                // otherwise keep its dead entries.
+                mMessageListeners.RemoveAll(isCollected);
+                foreach (List<WeakReference<IXmlMessageEventListener>> groups in mTypeMessageListeners.Values)
+                {
+                    groups.RemoveAll(isCollected);
+                }
+            }
+        }
+
+        /// <summary>
+        ///  Tells whether the listener behind a reference is gone
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <returns></returns>
+        private static bool isCollected(WeakReference<IXmlMessageEventListener> reference)
+        {
+            IXmlMessageEventListener listener = null;
+            return !reference.TryGetTarget(out listener);
         }
 
         /// <summary>
@@ -269,7 +277,7 @@
         }
 
         /// <summary>
-        ///  Remove a listener that had a type filter
+        ///  Remove a listener from every type list that holds it
         /// </summary>
         /// <param name="listener"></param>
         /// <returns></returns>
@@ -278,24 +286,13 @@
             lock (this)
             {
                 bool result = false;
-                if (listener != null)
-                {
-                    if (listener.Filter() != null)
-                    {
-                        List<MessageType> types = listener.Filter().getTypes();
-                        if (types != null)
-                        {
-                            foreach (MessageType type in types)
-                            {
-                                List<WeakReference<IXmlMessageEventListener>> list = null;
-                                if (mTypeMessageListeners.TryGetValue(type, out list))
-                                {
-                                    // Only the last type's result is kept, so true from an earlier
-                                    // type can be overwritten by false from a later one.
-                                    result = removeReference(list, listener);
-                                }
-                            }
-                        }
+                // The lists themselves are searched instead of asking the filter, which may name
+                // other types now than it did when the listener registered.
+                foreach (List<WeakReference<IXmlMessageEventListener>> list in mTypeMessageListeners.Values)
+                {
+                    if (removeReference(list, listener))
+                    {
+                        result = true;
                     }
                 }
                 return result;
